Make managed subclasses of ALScanViewPlugin behave the same however the instance is held. Today a subclass can override StartWithError, Stop, Children, IsStarted or PluginID, but the override only runs when the caller has the object typed as ALScanViewPlugin. Through an ALScanViewPluginBase reference, such as an element of a Children array, the customised behaviour is silently skipped. Overrides of these five members should be honoured through either type, and the binding should say what a subclass can rely on. Existing calls on ordinary plugins must keep compiling and give the same results.

ALScanViewPlugin is bound with ALScanViewPluginBase as its base type, and both definitions declare the same five members: StartWithError, Stop, Children, IsStarted and PluginID. On the ALScanViewPlugin side each of them carries only an Export, plus NullAllowed for Children. Nothing tells the binding generator that the member already exists one level up. By default the generator makes an instance member virtual, so each name ends up as two independent virtual members, with the derived one hiding the inherited one.

For a plain plugin this hardly shows, because both members send the same selector to the same native object. It shows once someone subclasses ALScanViewPlugin in C#. An override attaches to the member on ALScanViewPlugin, and the member on ALScanViewPluginBase knows nothing about it. The static type of the variable then decides whether the override runs, which is what virtual members are meant to prevent.

This is easy to run into, because the API hands plugins around by their base type. Children is an array of ALScanViewPluginBase, and the constructor of ALViewPluginComposite also takes an array of ALScanViewPluginBase. Code that walks such an array and calls StartWithError or reads PluginID on each element goes through the base member every time. The compiler reports hiding only as a warning on the generated code, so whoever writes the subclass gets no useful hint.

Take a subclass whose StartWithError sets the error to null and returns false without calling its base, say because the app is not ready to scan. Held in an ALScanViewPlugin variable, the call returns false today. Held in an ALScanViewPluginBase variable, the same object goes straight to the inherited member, which sends startWithError: to the native side, and the result is true whenever the native start succeeds. With the derived member marked as an override there is one virtual slot, and both calls return false.

PluginID shows the same split with a value. Suppose the native identifier is "scan" and a subclass returns "left" from its own PluginID. Read through ALScanViewPlugin it is "left" today, while through an element of a Children array it is "scan". Afterwards both reads give "left". A plugin that is not subclassed gives "scan" both ways, before and after, because both declarations export the pluginID selector.

The binding language has an Override attribute for this case: it makes the generator emit the override keyword in place of virtual. I put it on all five shared members, since covering only the two methods would leave IsStarted and PluginID able to disagree with them in the same subclass. The signatures already line up. StartWithError has the same out parameter and bool result on both sides, Children has the same array type, and the properties are read-only in both places, so the overrides are legal C# without touching a type or an accessor.

I considered the New attribute, which is the usual answer to a hiding warning. It would silence the compiler and keep the two separate members, so it would make the present behaviour official. Deleting the five repeated declarations from ALScanViewPlugin would also leave one slot each. However, the definition follows the native interface member by member, with the Objective-C declaration above each exported entry, and I would rather keep it that way. Keeping the entries also gives a place to document what each override means.

Compatibility looks good. The names, parameter lists, return types and selectors stay as they are, so a call on an ALScanViewPlugin still compiles and sends the same message. A subclass that already overrides one of these members still compiles too. What it notices is that its override now also runs for callers holding the base type, which is the difference being asked for. A subclass that deliberately hides a member with new keeps doing so, because that creates a fresh slot below ours.

Honouring overrides more widely also makes a careless one matter more. If an override of Stop does not call its base, the stop message is not sent by that call, and this now holds for base-typed callers as well. The comments on the members say so. I also note on ALScanViewPluginBase that any bound type repeating its members should mark them the same way, since the mistake is easy to repeat. ALViewPluginComposite declares its own StartWithError and Stop as virtual, so it probably has a similar split; that is hand-written code with its own rules and I leave it for separate work.

A test should define a small subclass of ALScanViewPlugin that overrides all five members with recognisable results, hold one instance in variables of both types, and check that every member answers identically through each. It should also check that an override calling its base still reaches the native plugin, for instance by comparing PluginID with that of an ordinary plugin built from the same configuration. Building the binding is a check in itself: if a base member were not virtual or a signature differed, the generated code would fail to compile instead of quietly hiding the member.

@@ -8,6 +8,16 @@
 
 namespace Pelmerel.SDK.NET.iOS {
 	// @interface ALScanViewPlugin : ALScanViewPluginBase
+	/// <summary>
+	/// Scan view plugin that can be customised by subclassing. StartWithError, Stop, Children,
+	/// IsStarted and PluginID override the members of ALScanViewPluginBase, so a subclass that
+	/// overrides one of them is honoured whether the instance is held as ALScanViewPlugin or as
+	/// ALScanViewPluginBase, for example as an element of a Children array.
+	/// </summary>
+	/// <remarks>
+	/// The base implementations send the native messages. An override that does not call its
+	/// base implementation does not send the message either.
+	/// </remarks>
 	[BaseType (typeof(ALScanViewPluginBase))]
 	[DisableDefaultCtor]
 	interface ALScanViewPlugin
@@ -21,14 +31,34 @@
 		IntPtr Constructor (NSDictionary JSONDictionary, out NSError error);
 
 		// -(BOOL)startWithError:(NSError * _Nullable * _Nullable)error;
+		/// <summary>
+		/// Starts the plugin. Overrides the member of ALScanViewPluginBase, so code that starts
+		/// plugins through the base type also runs the override of a subclass.
+		/// </summary>
+		/// <remarks>
+		/// An override has to call the base implementation for the native plugin to start, and
+		/// has to assign error itself when it does not.
+		/// </remarks>
+		[Override]
 		[Export ("startWithError:")]
 		bool StartWithError (out NSError error);
 
 		// -(void)stop;
+		/// <summary>
+		/// Stops the plugin. Overrides the member of ALScanViewPluginBase. An override has to call
+		/// the base implementation for the native plugin to stop.
+		/// </summary>
+		[Override]
 		[Export ("stop")]
 		void Stop ();
 
 		// @property (readonly, nonatomic, strong) NSArray<ALScanViewPluginBase *> * _Nullable children;
+		/// <summary>
+		/// Child plugins, or null. Overrides the member of ALScanViewPluginBase. The elements are
+		/// typed as the base type, and overrides made by their own classes apply to them as well
+		/// when they are ALScanViewPlugin instances.
+		/// </summary>
+		[Override]
 		[NullAllowed, Export ("children")]
 		ALScanViewPluginBase[] Children { get; }
 
@@ -42,10 +72,20 @@
 		ALScanViewPluginDelegate Delegate { get; set; }
 
 		// @property (readonly, nonatomic) BOOL isStarted;
+		/// <summary>
+		/// Whether the plugin is started. Overrides the member of ALScanViewPluginBase. A subclass
+		/// that changes what StartWithError or Stop does can override this to match.
+		/// </summary>
+		[Override]
 		[Export ("isStarted")]
 		bool IsStarted { get; }
 
 		// @property (readonly, copy, nonatomic) NSString * _Nonnull pluginID;
+		/// <summary>
+		/// Identifier of the plugin. Overrides the member of ALScanViewPluginBase, so both types
+		/// report the same value for one instance.
+		/// </summary>
+		[Override]
 		[Export ("pluginID")]
 		string PluginID { get; }
 
@@ -67,6 +107,14 @@
 	}
 
 	// @protocol ALScanViewPluginBase <NSObject>
+	/// <summary>
+	/// Common base of the scan view plugins.
+	/// </summary>
+	/// <remarks>
+	/// A bound type that derives from this one and repeats a member below should mark it with
+	/// Override. Without it the repeated member hides the one declared here, and overrides made
+	/// in managed subclasses are skipped by callers that hold the base type.
+	/// </remarks>
 	[BaseType (typeof(NSObject))]
 	[Protocol]
 	interface ALScanViewPluginBase
